The output test is a single fact that plays theme sounds, converts a hand-built WAV to PCM, scrolls a material, waits on a delayed call and hides the navigation bar. When one step fails, the rest never run, and the failure name says nothing about which behaviour broke. The WAV is written inline with hard-coded byte counts that must be kept in step with the sample list by hand. The microphone file is only put back if recording succeeds, and the temporary WAV is never removed. Each behaviour should be checked on its own, with the same assertions as today.

Today `SoundsTexturesDelaysAndTheNavigationBar` is one long fact with five unrelated sections, separated only by comments. xUnit stops a fact at its first failing assertion. So if the PCM conversion regresses, nothing tells me whether scrolling, delayed calls or the immersive flags still work. The test name also describes everything at once. Every section already starts with a comment that names its behaviour, so splitting along those comments into five facts costs little: `ThemeSoundsArePlayedByName`, `SamplesBecomeLittleEndianPcm`, `MaterialsScrollWhileTheirRendererIsOn`, `DelayedCallsRunOnceTheirTimeHasPassed` and `HidingTheNavigationBarSetsTheImmersiveFlags`. The class stays in the "Scene" collection, so the facts still run one after another against the same scene. The class summary already lists all five topics and stays true.

Each section sets up its own state, so none depends on the one before it. The delayed-call section calls `Manager.Invoke(0.5f, ...)` and counts frames from that moment. Nothing it asserts depends on the frames the scrolling section advanced earlier. The strip is created and destroyed inside its own section. The speaker checks only read what `PlaySound` just did.

The PCM section is the awkward part. It builds the WAV header by hand. The RIFF size `36 + 8` and the data chunk size `8` both silently encode "four 16-bit samples", while the samples sit in a separate array literal a few lines lower. Adding a fifth sample means fixing two numbers by hand. It also swaps `EngineHost.MicrophoneFile` and restores it only if `InputManager.RecordSound` returns normally. If recording throws, every later test in the collection reads the temporary WAV as its microphone. The file itself is left in the temp directory after every run.

I am moving this into a private helper, `RecordSamples(name, params short[] samples)`. It writes the same header with sizes derived from `samples.Length`, swaps the microphone file, records, and restores the microphone in a `finally`. It then reads `OutputManager.GetSoundData(name)`, deletes the file and returns the bytes. The order matches the present lines: restore the microphone first, then read the sound data, while the file still exists. That avoids assuming whether the recorder reads the file eagerly or lazily.

I considered a wider helper that also asserts on the result, but the assertions differ in kind. The length check of `11025 * 2` comes from the one-second recording, and the value check comes from the conversion. They read better left in the fact. I also leave `Assert.Null(OutputManager.GetSoundData("NoSuchSound"))` next to them, since it belongs to the same behaviour.

For the current input, -32768, 16384, 0 and 32767, the present lines write a RIFF size of 44 and a data size of 8. The helper computes 36 + 4 * 2 = 44 and 4 * 2 = 8, so the file is the same byte for byte. The assertions still expect `pcm.Length` of 22050 and the values -32767, 16383, 0 and 32766 at offsets 0, 2, 4 and 6. If a later case passes six samples, the helper writes 48 and 12 without anyone editing the header.

The edge cases are small. The temp name still uses a fresh GUID, so parallel runs cannot collide. The sound name "PcmTest" is unchanged, so whatever the theme or recorder keys on stays the same. `File.Delete` runs only after the data is read, and only on the success path. A failed recording leaves the file behind but still restores the microphone, which is the part that matters to other tests.

No assertion is dropped or loosened. The speaker position and parent, `SoundExists` for both names, the PCM length and values, the missing-sound null, both scroll offsets, both call counts and the last Android call all stay as they are. The nav-bar fact still reads the last entry of `EngineHost.AndroidCalls` right after `HideNavigationBarRunable`, so splitting it out does not change what it observes.

@@ -12,7 +12,7 @@
     public class OutputTests
     {
         [Fact]
-        public void SoundsTexturesDelaysAndTheNavigationBar()
+        public void ThemeSoundsArePlayedByName()
         {
             // A theme sound is loaded by name and played from the position given; a missing one is not kept.
             OutputManager.PlaySound("Click", new Vector3(1, 2, 3));
@@ -22,25 +22,21 @@
             GameObject speaker = GameObject.Find("Speaker");
             Assert.Equal(new Vector3(1, 2, 3), speaker.transform.position);
             Assert.Same(Manager.Instance.transform, speaker.transform.parent);
+        }
 
+        [Fact]
+        public void SamplesBecomeLittleEndianPcm()
+        {
             // Samples -1, 0.5, 0 and nearly 1 become little-endian 16-bit PCM.
-            string file = Path.Combine(Path.GetTempPath(), "torralin-pcm-" + Guid.NewGuid().ToString("N") + ".wav");
-            using (var writer = new BinaryWriter(File.Create(file)))
-            {
-                writer.Write("RIFF".ToCharArray()); writer.Write(36 + 8); writer.Write("WAVEfmt ".ToCharArray());
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(11025); writer.Write(11025 * 2);
-                writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(8);
-                foreach (short sample in new short[] { -32768, 16384, 0, 32767 }) writer.Write(sample);
-            }
-            string microphone = EngineHost.MicrophoneFile;
-            EngineHost.MicrophoneFile = file;
-            InputManager.RecordSound("PcmTest", 1);
-            EngineHost.MicrophoneFile = microphone;
-            byte[] pcm = OutputManager.GetSoundData("PcmTest");
+            byte[] pcm = RecordSamples("PcmTest", -32768, 16384, 0, 32767);
             Assert.Equal(11025 * 2, pcm.Length);
             Assert.Equal(new short[] { -32767, 16383, 0, 32766 }, new[] { 0, 2, 4, 6 }.Select(i => BitConverter.ToInt16(pcm, i)));
             Assert.Null(OutputManager.GetSoundData("NoSuchSound"));
+        }
 
+        [Fact]
+        public void MaterialsScrollWhileTheirRendererIsOn()
+        {
             // A material scrolls by its speed each frame while its renderer is on.
             GameObject strip = new GameObject("ScrollingStrip");
             strip.AddComponent<MeshRenderer>();
@@ -51,7 +47,11 @@
             SceneFixture.Frames(3);
             Assert.True(new Vector2(0.3f, -0.6f) == strip.renderer.material.mainTextureOffset);
             UnityEngine.Object.Destroy(strip);
+        }
 
+        [Fact]
+        public void DelayedCallsRunOnceTheirTimeHasPassed()
+        {
             // A delayed call runs once its time has passed, not before.
             int calls = 0;
             Manager.Invoke(0.5f, () => calls++);
@@ -59,9 +59,39 @@
             Assert.Equal(0, calls);
             SceneFixture.Frames(2);
             Assert.Equal(1, calls);
+        }
 
+        [Fact]
+        public void HidingTheNavigationBarSetsTheImmersiveFlags()
+        {
             Manager.HideNavigationBarRunable();
             Assert.Equal("setSystemUiVisibility(4102)", EngineHost.AndroidCalls[EngineHost.AndroidCalls.Count - 1]);
         }
+
+        /// <summary>Records a mono 16-bit WAV of the given samples as the named sound and returns its PCM data.</summary>
+        private static byte[] RecordSamples(string name, params short[] samples)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "torralin-pcm-" + Guid.NewGuid().ToString("N") + ".wav");
+            using (var writer = new BinaryWriter(File.Create(file)))
+            {
+                writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples.Length * 2); writer.Write("WAVEfmt ".ToCharArray());
+                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(11025); writer.Write(11025 * 2);
+                writer.Write((short)2); writer.Write((short)16); writer.Write("data".ToCharArray()); writer.Write(samples.Length * 2);
+                foreach (short sample in samples) writer.Write(sample);
+            }
+            string microphone = EngineHost.MicrophoneFile;
+            EngineHost.MicrophoneFile = file;
+            try
+            {
+                InputManager.RecordSound(name, 1);
+            }
+            finally
+            {
+                EngineHost.MicrophoneFile = microphone;
+            }
+            byte[] pcm = OutputManager.GetSoundData(name);
+            File.Delete(file);
+            return pcm;
+        }
     }
 }
